Cancellation documents cannot be posted on a date the caller chooses. Today the posting date is either the database server's date or, with cancelOnDocDate, whatever the API picks while only TaxDate is copied from the source. A user who must book a cancellation into a particular period, such as the last day of the previous month, has no way to ask for it.

Let callers of SboRepository's AddCancellation give the posting date, both for a loaded document and by type and docEntry. Only the calendar day should count. Documents already cancelled are still skipped by key, failures are reported as they are now, and existing calls behave exactly as before.

AddCancellation builds a cancellation document from a source document and settles its dates in one if/else. With cancelOnDocDate true it copies the source TaxDate and leaves DocDate alone; with it false it sets DocDate to GetServerDate(). Those are the only two outcomes, and in neither does the caller have a say in DocDate. The flag's name suggests control over the posting date, but its branch only touches TaxDate, which the summary says openly by leaving DocDate to the API.

That matters because DocDate is the posting date, so it decides which accounting period the cancellation falls into. If a document from late June is cancelled on 3 July, the server-date branch books the reversal in July. Someone who needs it in June can only turn the flag on and hope the API's choice suits them. Neither is a way of asking for a given day.

Take a source with DocDate 28 June 2024 and TaxDate 27 June 2024, cancelled when the server date is 3 July 2024. Under the present lines the default call gives a cancellation with DocDate 3 July. With cancelOnDocDate true, TaxDate becomes 27 June and DocDate is not assigned at all. There is no argument that yields 30 June. With the new overload, passing new DateTime(2024, 6, 30, 15, 45, 0) sets DocDate to 30 June 2024 at midnight, and TaxDate stays as the API prepared it. The two older calls go through the same branches and give the same values as before.

The tempting route is one more optional parameter on the existing method. I don't take it, because the class probably implements that exact signature for its interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. An overload with a required DateTime in second position avoids this. It is also unambiguous: a call that passes only the document, or a string and a bool, cannot bind to it, since neither a string nor a missing argument satisfies a required DateTime. Code that does nothing more than construct SboRepository, as CancelDocumentSboService does, is unaffected.

Both public overloads then need the same body: create the cancellation document, fail if it is null, set the dates, submit it. Copying that would leave two versions of the error handling to keep in step, so I turn the existing body into a private AddCancellationDocument that takes the flag and a nullable posting date. The old method passes null for the date and the new one passes false for the flag. The private method tests the date first, so a supplied date wins, and when it is null the original condition is evaluated just as it is now. The order in which things happen for present callers does not move.

I use postingDate.Value.Date instead of the raw value. A posting date is a calendar day, and a caller may well pass something derived from DateTime.Now. Dropping the time of day means 30 June at 15:45 and 30 June at midnight ask for the same thing. I leave TaxDate alone in this case, which matches the present server-date branch: that one also changes only DocDate. Copying the source TaxDate as well would mix the two existing behaviours and surprise whoever asked for one date.

I don't validate the date here. Whether a period is open, or whether a cancellation may precede its source, is for the API and the company's settings to decide, and a local rule could refuse something the system allows. A refused date should come back through the same GetLastError exception path the private method already carries, though that the API rejects every unsuitable date still has to be checked against a real company. The new overloads keep the same default message text, because the body probably recognises that text in order to localise it, and a different wording would slip past that.

The keyed path needs the option too, since callers who hold only a type and a docEntry should not have to load the document themselves. It loads through GetByKey, returns when the source is already cancelled, and otherwise hands over to the overload with the date. Both keyed variants must agree on what counts as cancelled, so I put that test in a small private IsCancelled beside IsClosed and use it in both. It is the same comparison with BoYesNoEnum.tYES, so the existing keyed call still returns silently in the same case.

The new overloads live on the class. Code that holds the repository through its interface probably cannot reach them until the interface declares them as well, which is a separate step for when such a caller wants the option. I also extend the description at the top of the file, so it states where a cancellation's posting date can come from.

A test with a substitute Documents object should pin down four things. A supplied date with a time part arrives in DocDate as the bare day, with TaxDate untouched. The default call still assigns the server date. The flag still copies TaxDate without assigning DocDate. And the keyed call with a date creates nothing when the source is already cancelled.

@@ -4,7 +4,9 @@
  * failure message ends with the company's last error code and description, built by GetLastError.
  * The BoObjectTypes helpers map a document type to a display label, to the Obberel document kind,
  * or to a sales or purchase category. The lookup-by-type methods throw when no record matches, so
- * Cancel and AddCancellation by key never act on a missing document.
+ * Cancel and AddCancellation by key never act on a missing document. A cancellation document is
+ * posted on the database server's date, on a date given by the caller, or on the date the API
+ * picks.
  */
 using ContractOne.Common.Localizations;
 using Obberel.Framework;
@@ -111,6 +113,8 @@
 
         public bool IsClosed(Documents document) => BoStatus.bos_Close.Equals(document.DocumentStatus);
 
+        private bool IsCancelled(Documents document) => BoYesNoEnum.tYES.Equals(document.Cancelled);
+
         /// <summary>
         /// Example: with aditionalMessage "Falha" the result is "Falha", a newline, then
         /// "[code]-[description]"; with an empty or null message, only the bracketed part is
@@ -269,6 +273,25 @@
         /// otherwise DocDate is set to the database server's date.
         /// </summary>
         public void AddCancellation(Documents documentSbo, string msgError = "Não foi possível criar documento de cancelamento.", bool cancelOnDocDate = false)
+        {
+            AddCancellationDocument(documentSbo, msgError, cancelOnDocDate, null);
+        }
+
+        /// <summary>
+        /// Posts the cancellation document on postingDate instead of the server's date. Only the
+        /// day is used, the time is dropped, and TaxDate is left to the API. A date the API
+        /// refuses is reported like any other failure.
+        /// </summary>
+        public void AddCancellation(Documents documentSbo, DateTime postingDate, string msgError = "Não foi possível criar documento de cancelamento.")
+        {
+            AddCancellationDocument(documentSbo, msgError, false, postingDate);
+        }
+
+        /// <summary>
+        /// Shared by the AddCancellation overloads. A postingDate takes precedence over
+        /// cancelOnDocDate; when it is null, cancelOnDocDate alone decides the dates.
+        /// </summary>
+        private void AddCancellationDocument(Documents documentSbo, string msgError, bool cancelOnDocDate, DateTime? postingDate)
         {
             Documents cancellationDocument = documentSbo.CreateCancellationDocument();
             if (cancellationDocument == null)
@@ -282,7 +305,9 @@
                 throw new Exception(GetLastError(msgError));
             }
 
-            if (cancelOnDocDate)
+            if (postingDate.HasValue)
+                cancellationDocument.DocDate = postingDate.Value.Date;
+            else if (cancelOnDocDate)
                 cancellationDocument.TaxDate = documentSbo.TaxDate;
             else
                 cancellationDocument.DocDate = GetServerDate();
@@ -305,10 +330,24 @@
         {
             Documents sboOrder = GetByKey(boObjectTypes, docEntry);
 
-            if (BoYesNoEnum.tYES.Equals(sboOrder.Cancelled))
+            if (IsCancelled(sboOrder))
                 return;
 
             AddCancellation(sboOrder, msgError, cancelOnDocDate);
+        }
+
+        /// <summary>
+        /// Loads the document by key and posts its cancellation on postingDate. A document already
+        /// cancelled is skipped, and a missing docEntry throws from GetByKey.
+        /// </summary>
+        public void AddCancellation(BoObjectTypes boObjectTypes, int docEntry, DateTime postingDate, string msgError = "Não foi possível criar documento de cancelamento.")
+        {
+            Documents sboOrder = GetByKey(boObjectTypes, docEntry);
+
+            if (IsCancelled(sboOrder))
+                return;
+
+            AddCancellation(sboOrder, postingDate, msgError);
         }
 
         public void SetType(Documents document, DocumentSboTypeEnum docType)
